Paging through a binary log does not stay on the result that was loaded. If a level or text filter was active at load time and the user then changes that filter without loading again, the next page is filled using the new value, while the match count and page total still describe the old one. Pages can come up empty or show entries nobody asked for. A loaded result should stay fixed until the user loads again. The paging buttons should also match that result: today a one-page log, binary or XML, still offers next and last, which lead nowhere.

The fault sits in how the binary load fills LogEntries. Each of its four branches assigns a LINQ query, not a finished collection. The query runs again on every enumeration, and in three of the branches its where clause reads loggingLevelComboBox.Text or filterTextBox.Text at that moment. m_totalRecords, by contrast, is an int taken once from Count at load time. So the entries follow the controls while the count does not, and the two drift apart as soon as someone touches a filter box between loading and paging.

A concrete case, taking a PageSize of 100. The user loads a binary log with the text filter "timeout", which matches 250 entries, so m_totalRecords is 250 and there are three pages. They then type "disk" in the box, which matches 40 entries, and click next without loading. Today the second page skips 100 of a sequence that now holds 40, so the grid is empty although the count still promises 250 matches. With the new lines the list of 250 "timeout" entries is already built, and the second page shows entries 101 to 200 of it.

Clearing the box gives a different wrong answer. An empty string is contained in every message, so the same deferred query suddenly matches the whole log. If the log holds 900 entries, page two becomes the second hundred of all 900, still counted as part of a 250-entry result. That is arguably worse than an empty page, because it looks plausible. Afterwards page two is the same whatever the box holds by then.

The branch with neither filter does not have this problem, since its query only sorts. What matters is which branch ran at load time: a load with only a level filter reacts to later combo changes, and one with only a text filter reacts to later typing. That makes the behaviour hard to predict from the outside, and it is a good reason to give all the combinations one path.

The smallest repair is to append ToList to each of the four queries. It would work, but it keeps four near-copies of the same count, bind and refresh sequence, and the next change to any of them has to be made four times. The branches only differ in which conditions apply, and conditions compose. I prefer to start from the entries, narrow by level if a level is chosen, narrow by text if there is text, then sort and store once.

Composing the filters must not alter what they match. The level test stays a case-insensitive comparison of the level name with the combo text, still applied only when SelectedIndex is above 0. The text test still looks in Message or AdditionalData, ignoring case, and only when the box is not blank. The level filter goes first, so when both are active the text test is only evaluated for entries at the right level, exactly as the present && does.

Reading the control text into a local inside each if is the important detail. ToList alone would already fix the result, but with the text held in levelText and filterText the predicates no longer depend on the window at all. It also avoids lowering the filter text again for every entry. I keep the reads inside the ifs so that the combo text is only touched when a level is actually chosen, as now.

The ordering stays newest first by LogDate. The orderby descending clause and OrderByDescending are the same stable sort, so entries with an identical LogDate keep their relative order from the file. The list is also cheaper to page: at present every page click filters and sorts all the entries again, whereas slicing a list needs neither.

There is a side benefit when filtering fails. If a predicate throws today, for instance on an entry whose AdditionalData is null, the throw comes from Count, after LogEntries has already been replaced by the failing query. With the list built in the same statement as the assignment, an exception leaves both LogEntries and m_totalRecords holding their previous values. The exception itself still surfaces as before; I am not changing how such entries are treated.

The buttons need the same honesty about the loaded result. UpdateNavigationButtonState tests CurrentPage == 1 first, and that branch always enables next and last. With 30 entries, CurrentPage and TotalPages are both 1, so the user sees two live buttons although there is no second page. The branch for the last page is never reached in that case.

I could add a special case for a single page in front of the others, but the state is really two independent questions. Moving back is possible when CurrentPage > 1, and moving forward when CurrentPage < TotalPages. For page 1 of 3 that gives back off and forward on, for page 2 of 3 both on, for page 3 of 3 back on and forward off, all as now. For page 1 of 1 it gives all four off, which is the only change. The method serves XML results too, so a short XML log gains the same correction.

MoveToPreviousPage has a guard that disagrees with this. It accepts CurrentPage > 0, so from page 1 it would step to page 0. The disabled button normally prevents that, but the method should hold the same limit by itself, so the guard becomes CurrentPage > 1. Going from 3 to 2 or from 2 to 1 is unaffected.

LogEntries keeps its type of IEnumerable<LogEntry>, so any code that reads it still compiles; it now simply receives a list for binary logs. The XML load probably holds a list already, which is worth confirming, and its code needs no change. Its comment does, because it describes its branches as the same four as the binary path, which stops being true, so it has to explain the combinations on its own. The comments on LogEntries and m_totalRecords and the overview should also say that the result is fixed at load time.

Tests should load a binary log under each of the four filter combinations and compare entries, order and count with what the present queries return straight after loading. The central case loads with a text filter, changes the text, pages forward, and expects the second slice of the original result; the same goes for a level filter and a changed combo selection. For the buttons, page 1 of 1, page 1 of 3, page 2 of 3 and page 3 of 3 cover every outcome, and calling the previous-page move on page 1 should leave CurrentPage at 1.

@@ -1,9 +1,10 @@
 /*
  * Loads a log file chosen by the user, filters it by logging level and by text, and shows it in a
  * data grid 100 rows per page, newest entries first. LoadData picks the XML or binary path from
- * the file extension. Both paths store the full filtered, sorted sequence in LogEntries and the
- * match count in m_totalRecords, then bind only the first page to the grid. The paging methods
- * slice LogEntries again using CurrentPage, PageSize and TotalPages. On first render the window
+ * the file extension. Both paths store the full filtered, sorted result as a list in LogEntries
+ * and the match count in m_totalRecords, then bind only the first page to the grid. The paging
+ * methods slice that list using CurrentPage, PageSize and TotalPages, so a filter changed after
+ * a load takes effect only at the next load. On first render the window
  * checks the registration values stored in the registry and opens a registration window if they
  * fail validation.
  */
@@ -31,7 +32,7 @@
 
 		#region Private Instance Variables
 		/// <summary>
-		/// Count of entries that passed the current filters. Set by each load branch and read by
+		/// Count of entries in LogEntries, fixed at load time. Set by each load and read by
 		/// SetTotalPages, so it must be updated before UpdatePagingStatus runs.
 		/// </summary>
 		private int m_totalRecords = 0;
@@ -72,8 +73,8 @@
 		public int TotalPages { get; set; }
 
 		/// <summary>
-		/// The whole filtered and sorted result. The grid only ever shows a Take(PageSize) slice of
-		/// it.
+		/// The whole filtered and sorted result, held as a list built at load time. The grid only
+		/// ever shows a Take(PageSize) slice of it.
 		/// </summary>
 		public IEnumerable<LogEntry> LogEntries { get; set; }
 		#endregion
@@ -126,74 +127,37 @@
 			List<LogEntry> logEntries = m_binaryFileTarget.GetLogEntries(1, total);
 
 
-			// Four branches cover the filter combinations. Combo index 0 means no level filter,
-			// and a blank filter text means no text filter. Level and text comparisons are both
-			// case-insensitive.
-			if (loggingLevelComboBox.SelectedIndex > 0 && string.IsNullOrWhiteSpace(filterTextBox.Text))
-			{
-				// These binary queries are deferred, not turned into a list. Each Count, Skip or
-				// Take runs the filter and sort again, reading the combo box and filter text as
-				// they are at that moment, including during later paging.
-				LogEntries = from child in logEntries 
-						 where child.Level.ToString().ToLower().Equals(loggingLevelComboBox.Text.ToLower()) 
-						 orderby child.LogDate descending 
-						 select child;
-
-				// Count enumerates the whole query, which also sets the page total used by
-				// SetTotalPages.
-				m_totalRecords = LogEntries.Count();
-
-				// The first page is entries 0 to PageSize-1 of the sorted result.
-				logDataGrid.ItemsSource = LogEntries.Skip(0).Take(PageSize);
-
-				// Paging status runs before the button state because the button logic compares
-				// CurrentPage with TotalPages, which SetTotalPages sets.
-				UpdatePagingStatus();
-				UpdateNavigationButtonState();
-			}
-			else if (loggingLevelComboBox.SelectedIndex > 0 && !string.IsNullOrWhiteSpace(filterTextBox.Text))
-			{
-				LogEntries = from child in logEntries 
-						 where child.Level.ToString().ToLower().Equals(loggingLevelComboBox.Text.ToLower()) && (child.Message.ToLower().Contains(filterTextBox.Text.ToLower()) || child.AdditionalData.ToLower().Contains(filterTextBox.Text.ToLower())) 
-						 orderby child.LogDate descending 
-						 select child ;
-
-				m_totalRecords = LogEntries.Count();
-
-				logDataGrid.ItemsSource = LogEntries.Skip(0).Take(PageSize);
-
-				UpdatePagingStatus();
-				UpdateNavigationButtonState();
-			}
-			else if (loggingLevelComboBox.SelectedIndex <= 0 && !string.IsNullOrWhiteSpace(filterTextBox.Text))
-			{
-				LogEntries = from child in logEntries 
-						 where child.Message.ToLower().Contains(filterTextBox.Text.ToLower()) || child.AdditionalData.ToLower().Contains(filterTextBox.Text.ToLower()) 
-						 orderby child.LogDate descending 
-						 select child;
-
-				m_totalRecords = LogEntries.Count();
-
-				logDataGrid.ItemsSource = LogEntries.Skip(0).Take(PageSize);
-
-				UpdatePagingStatus();
-				UpdateNavigationButtonState();
-			}
-			else
-			{
-				// With no level and no text filter, every entry is shown, sorted by LogDate from
-				// newest to oldest.
-				LogEntries = from child in logEntries 
-						 orderby child.LogDate descending 
-						 select child;
-
-				m_totalRecords = LogEntries.Count();
-
-				logDataGrid.ItemsSource = LogEntries.Skip(0).Take(PageSize);
-
-				UpdatePagingStatus();
-				UpdateNavigationButtonState();
-			}
+			// Both filters are read once, here. Level and text comparisons are both
+			// case-insensitive, and with neither filter every entry is kept.
+			IEnumerable<LogEntry> matches = logEntries;
+
+			// Combo index 0 means no level filter.
+			if (loggingLevelComboBox.SelectedIndex > 0)
+			{
+				string levelText = loggingLevelComboBox.Text.ToLower();
+				matches = matches.Where(child => child.Level.ToString().ToLower().Equals(levelText));
+			}
+
+			// A blank filter text means no text filter.
+			if (!string.IsNullOrWhiteSpace(filterTextBox.Text))
+			{
+				string filterText = filterTextBox.Text.ToLower();
+				matches = matches.Where(child => child.Message.ToLower().Contains(filterText) || child.AdditionalData.ToLower().Contains(filterText));
+			}
+
+			// ToList fixes the result, newest first, so later paging slices the same entries that
+			// were counted, whatever the filter controls hold by then.
+			LogEntries = matches.OrderByDescending(child => child.LogDate).ToList();
+
+			m_totalRecords = LogEntries.Count();
+
+			// The first page is entries 0 to PageSize-1 of the sorted result.
+			logDataGrid.ItemsSource = LogEntries.Skip(0).Take(PageSize);
+
+			// Paging status runs before the button state because the button logic compares
+			// CurrentPage with TotalPages, which SetTotalPages sets.
+			UpdatePagingStatus();
+			UpdateNavigationButtonState();
 
 
 		}
@@ -207,7 +171,8 @@
 			// loadButton_Click shows the error.
 			XDocument document = XDocument.Load(xmlFileTextBox.Text);
 
-			// The same four filter branches as the binary path, here applied to XML attributes.
+			// Four branches cover the filter combinations, applied to XML attributes. Combo index 0
+			// means no level filter, and a blank filter text means no text filter.
 			if (loggingLevelComboBox.SelectedIndex > 0 && string.IsNullOrWhiteSpace(filterTextBox.Text))
 			{
 				// Every descendant of the root is read as one entry, so each must carry all the
@@ -432,30 +397,15 @@
 		/// </summary>
 		private void UpdateNavigationButtonState()
 		{
-			// Page 1 is checked first, so with a single page the next and last buttons stay
-			// enabled. MoveToNextPage and MoveToLastPage then do nothing because their CurrentPage
-			// < TotalPages guard fails.
-			if (CurrentPage == 1)
-			{
-				firstRecordButton.IsEnabled = false;
-				previousRecordButton.IsEnabled = false;
-				lastRecordButton.IsEnabled = true;
-				nextRecordButton.IsEnabled = true;
-			}
-			else if (CurrentPage == TotalPages)
-			{
-				firstRecordButton.IsEnabled = true;
-				previousRecordButton.IsEnabled = true;
-				lastRecordButton.IsEnabled = false;
-				nextRecordButton.IsEnabled = false;
-			}
-			else
-			{
-				firstRecordButton.IsEnabled = true;
-				previousRecordButton.IsEnabled = true;
-				lastRecordButton.IsEnabled = true;
-				nextRecordButton.IsEnabled = true;
-			}
+			// The two directions are independent, so a result that fits on one page disables all
+			// four buttons.
+			bool canMoveBack = CurrentPage > 1;
+			bool canMoveForward = CurrentPage < TotalPages;
+
+			firstRecordButton.IsEnabled = canMoveBack;
+			previousRecordButton.IsEnabled = canMoveBack;
+			lastRecordButton.IsEnabled = canMoveForward;
+			nextRecordButton.IsEnabled = canMoveForward;
 
 
 		
@@ -574,7 +524,8 @@
 		/// </summary>
 		private void MoveToPreviousPage()
 		{
-			if (LogEntries != null && CurrentPage > 0)
+			// Stops at page 1, the same limit the back buttons use.
+			if (LogEntries != null && CurrentPage > 1)
 			{
 				// The page number is decremented before slicing, so the offset uses the new page.
 				// Going from 3 to 2 skips 100.
